The tick marks on the gem-accumulation progress bar are positioned a single time, when the panel is first built, using whatever width the bar has at that moment. If the bar is laid out to a different width afterwards, the ticks stay where they were and no longer mark the right thresholds. They should stay aligned with the bar whenever its width changes, including while the panel is open.

ShowGaps turns each intermediate threshold into a local x position by dividing its gemAccumulation by that of the last tier and multiplying by the width of progressBar.foregroundWidget. That width goes into a local variable and is then forgotten. The call I can point to is the one in Init, right after the gap objects are created, and Init runs from Awake. Awake is early for reading layout: a widget that is anchored or stretched probably has not reached its final size yet, and any later resize has the same effect. The arithmetic is right, but its input can be out of date.

Take three tiers at 200, 500 and 1000 gems with a width of 400 during Awake. The two ticks land at x = 80 and x = 200. If the foreground then settles at 600, the present code leaves them at 80 and 200, so the 500 tick sits a third of the way along instead of halfway. With the new lines, LateUpdate sees 600 against the remembered 400 and calls ShowGaps again, which puts the ticks at 120 and 300. If the width stays at 400, the comparison finds no difference and the ticks remain at 80 and 200.

The obvious smaller fix is to call ShowGaps from Refresh. The mediator attaches view.Refresh to its update signal, so that would correct the ticks on data updates, but a change of width is not a data update. A panel resized while open would stay wrong until the next signal. Comparing the width itself ties the correction to the actual cause, and it costs one integer comparison per frame while the component is enabled. I use LateUpdate rather than Update so that layout work done in Update is already finished when I look; the redraw may still trail by a frame depending on script order, which is acceptable here.

I keep the placement in Init, because without it the ticks would all sit at the container's origin until the first LateUpdate. ShowGaps records the width it used in gapWidth, so both callers share one record and a correction runs once per change rather than every frame. With a single tier, gapViews is empty and the loop does nothing, but gapWidth is still stored, so the check settles there too. A panel resized while disabled is corrected in the first LateUpdate after it is enabled again. One thing still has to be checked: setting the bar's value should only alter how the foreground is drawn, not its width, otherwise the ticks would start to follow the fill. I believe NGUI behaves that way.

A test should build the view with known tiers, change the foreground width after Awake, let a frame pass and compare each tick with its threshold ratio times the new width. It should also confirm that an unchanged width leaves the positions alone, and that a second resize is followed as well as the first.

@@ -36,6 +36,11 @@
         private Transform[] gapViews;
         private GemAccumulationByEvent eventData;
 
+        /// <summary>
+        /// Foreground width the gap markers were last placed for.
+        /// </summary>
+        private int gapWidth;
+
 
         #region unity
         void Awake()
@@ -46,6 +51,14 @@
         void OnEnable()
         {
             StartCoroutine(Show());
+        }
+
+        void LateUpdate()
+        {
+            // The bar can be laid out or resized after Awake, so the gap markers follow its
+            // width. They are only moved when the width differs from the one last used.
+            if (progressBar.foregroundWidget.width != gapWidth)
+                ShowGaps();
         }
         #endregion
 
@@ -82,6 +95,8 @@
             gapViews = new Transform[count - 1];
             for (int i = 0; i < count - 1; ++i)
                 gapViews[i] = NGUITools.AddChild(gapContainer, gapPrefab).transform;
+            // First placement, with the width known at this point. LateUpdate corrects it if the
+            // bar gets another width later.
             ShowGaps();
         }
 
@@ -130,9 +145,10 @@
         {
             EventGemAccumulationRewardInfo[] accumulationInfos = Service.Get<ConfigManager>().GetEventGemAccumulationRewardConfig().GetAllAccumulations();
             int maxAccumulation = accumulationInfos[accumulationInfos.Length - 1].gemAccumulation;
-            int width = progressBar.foregroundWidget.width;
+            // Remembered so that LateUpdate can tell when the markers are out of date.
+            gapWidth = progressBar.foregroundWidget.width;
             for (int i = 0; i < gapViews.Length; ++i)
-                gapViews[i].localPosition = new Vector3((float)accumulationInfos[i].gemAccumulation / maxAccumulation * width, 0, 0);
+                gapViews[i].localPosition = new Vector3((float)accumulationInfos[i].gemAccumulation / maxAccumulation * gapWidth, 0, 0);
         }
         #endregion
     }
